Every spawn point scatters blocked spawns within the same fixed 1.5 units, whatever its surroundings. Designers cannot widen the search in open areas, tighten it in cramped rooms, or ask for exact placement at a point such as a chair. Each spawn point should be able to set its own scatter distance, including none.

When the first overlap check in AttemptSpawn finds a blocking collider, the retry loop picks new x and z offsets with Random.Range(-SPAWN_RANGE, SPAWN_RANGE). SPAWN_RANGE is a protected const of 1.5, so every spawn point in every scene shares that radius. In a narrow corridor, 1.5 can land the object beyond a wall if a navmesh lies on the other side. In an open plaza it is needlessly tight. The only way to place an object exactly where the point sits is to make sure nothing overlaps it.

I want a public, inspector-visible float, spawnRange, that defaults to SPAWN_RANGE. I keep the const rather than replace it, because subclasses may refer to it, and it stays the natural default. Existing serialized spawn points probably pick up the field initializer, since Unity keeps constructor defaults for fields missing from saved data. Objects built through typeof(SpawnPoint) get 1.5 as well, so current behaviour holds unless a designer changes the value. The loop reads the field instead of the const, and I update the comments that quote 1.5.

A range of zero or below needs a defined meaning. Left alone, zero would make all 20 tries sample the same spot and then log the "Couldn't find a safe/empty location" error. A negative value only flips Random.Range's bounds. So I treat spawnRange <= 0 as "no scattering": if the first check finds a blocker, the object is placed at the navmesh-snapped point with no retries. A warning names the spawn point, the prefab and the first collider, so an overlap is still noticed. The loop only runs when the range is positive and something blocks, and the tries/MAX_SPAWN_ATTEMPTS check stays inside that branch.

Take an example. With spawnRange = 1.5 and a blocked start, the offsets fall in [-1.5, 1.5], the same as today. With spawnRange = 3 they fall in [-3, 3]. With spawnRange = 0 and a table collider at the point, the object is instantiated at checkSpot, has no vertical fudge, and a warning is logged. An unblocked point behaves the same under every value. A test should pin down the default of 1.5 and the no-retry path for 0.

@@ -38,8 +38,15 @@
         /// </summary>
         public int itemLimit = 1;
 
-        // Max distance away from the Spawn Point that a spawned object could be located
+        // Default max distance away from the Spawn Point that a spawned object could be located
         protected const float SPAWN_RANGE = 1.5f;
+
+        /// <summary>
+        /// How far (on both x and z) from this spawn point a retry may move the object when the
+        /// start spot is blocked. Defaults to SPAWN_RANGE. A value of 0 or less disables scattering:
+        /// the object is placed at the spawn point even if something overlaps it, with a warning.
+        /// </summary>
+        public float spawnRange = SPAWN_RANGE;
 
         /// <summary>
         /// The isPlayer parameter is never read; player-specific setup uses the isPlayer field.
@@ -114,8 +121,12 @@
             // Floor colliders and colliders tagged "CanSpawnIn" don't count as blocking.
             underneathColliders = RemoveSafeCollisions(underneathColliders);
 
+            // It found a hit on a collider, but this spawn point doesn't allow scattering
+            if (underneathColliders.Length > 0 && spawnRange <= 0f) {
+                Debug.LogWarning("SpawnPoint::AttemptSpawn:: " + this.name + " has no spawn range, spawning " + spawningPrefab.name + " at the spawn point despite colliding with " + underneathColliders[0].gameObject.name, this.gameObject);
+
             // It found a hit on a collider
-            if (underneathColliders.Length > 0) {
+            } else if (underneathColliders.Length > 0) {
                 bool foundSpawnPoint = false;
                 int tries = 0;
 
@@ -123,9 +134,9 @@
                 while (!foundSpawnPoint && tries < 20) {
                     
                     // Each try picks a new offset from the start location.
-                    // Each try moves up to 1.5 on both x and z.
-                    checkSpot.x = startLocation.position.x + UnityEngine.Random.Range(-SPAWN_RANGE, SPAWN_RANGE);
-                    checkSpot.z = startLocation.position.z + UnityEngine.Random.Range(-SPAWN_RANGE, SPAWN_RANGE);
+                    // Each try moves up to spawnRange on both x and z.
+                    checkSpot.x = startLocation.position.x + UnityEngine.Random.Range(-spawnRange, spawnRange);
+                    checkSpot.z = startLocation.position.z + UnityEngine.Random.Range(-spawnRange, spawnRange);
 
                     // Make sure we're on the navmesh
                     if (NavMesh.SamplePosition(checkSpot, out hit, 1f, NavMesh.AllAreas)) {
